There is no way to wipe achievement progress: once a counter climbs or an achievement completes, it stays that way for the life of the object. A "reset achievements" option needs everything back to the never-counted state, so later progress counts and announces again from scratch.

Today the fresh state exists only inside the constructor. It allocates achieve_value and achieve_complete, then loops over Achievement.COUNT setting each value to -1L. After that, nothing can undo progress. AchieveAddValue only adds. AchieveMax only moves the value up, and AchieveMin, once its first value has replaced -1, only moves it down. MaybeComplete and Complete only ever set achieve_complete to true. The three variety arrays are only ever set to true by AchieveVariety. A player who wants to start over has no route short of building a new Achievements, and that would leave any holder of the old reference out of step.

I will give the class one public reset that sets every value back to -1L, every complete flag back to false, and clears the three variety arrays in place. The constructor then calls it instead of keeping its own loop, so the two states cannot drift apart. I clear the arrays in place rather than reallocating them because callers probably hold or save them directly. Array.Clear is in the standard library, and I qualify it as System.Array because the file only imports UnityEngine.

Clearing the variety arrays is the part that is easy to miss. AchieveVariety does not add to the value; it recounts the array each time. Suppose a reset cleared only the values and flags after ship configs 0..3 had all been marked. The next AchieveVariety(ships, 0) would count 4 and complete VARIETY_SHIP_CONFIG again at once. With the arrays cleared, the same call leaves achieve_value[ships] at 1 and the achievement incomplete.

The reset announces nothing and does not check bg_demo. It is an explicit action, not something gameplay counts. A caller will notice that GetAchievementCount drops to 0, so the starting gold it feeds drops too. STAT_ACHIEVEMENTS also returns to -1 and counts up again from later completions. A test should complete four achievements (count 4), reset, and then check three things: the count is 0, every achieve_value is -1, and re-marking one ship gives a value of 1 without completing.

@@ -71,9 +71,7 @@
 			// entries in enum order.
 			achieve_value = new long[(int)Achievement.COUNT];
 			achieve_complete = new bool[(int)Achievement.COUNT];
-			for (int i = 0; i < (int)Achievement.COUNT; i++) {
-				achieve_value[i] = -1L;
-			}
+			ResetAll();
 		}
 
 		public void AchieveAdd (int id) {
@@ -149,6 +147,19 @@
 					n++;
 			}
 			return n;
+		}
+
+		// Puts every achievement back to its never-counted state, as after construction: values
+		// to -1, nothing complete, no variety entries marked. Nothing is announced.
+		public void ResetAll () {
+			for (int i = 0; i < (int)Achievement.COUNT; i++) {
+				achieve_value[i] = -1L;
+				achieve_complete[i] = false;
+			}
+			// AchieveVariety recounts these arrays, so they must be cleared with the values.
+			System.Array.Clear(variety_level_ship_config, 0, variety_level_ship_config.Length);
+			System.Array.Clear(variety_level_secret, 0, variety_level_secret.Length);
+			System.Array.Clear(variety_level_volcanic, 0, variety_level_volcanic.Length);
 		}
 
 		// a count that reaches its target completes the achievement
